The test for uploading a file in parts to the on-premises portal can pass when the upload is wrong. It never checks which host and port the parts go to, and it tries only one stream, whose last part is shorter than the rest. The test should fail when parts go to the wrong place, and it should also cover a stream that divides evenly into parts and one smaller than a part.

UploadsFileInPartsToTheOnPremisesPortalWithoutProgressCallback hands UploadToOnPremisesWebPortal a host, a port and an HttpClient built on PartRecorder. The recorder keeps one string per request, made of the Content-Range value and the body, and answers 200 to everything. The request's address is dropped at that point, so the test has nothing to compare with the host and port it passed in. Although its name says the file goes to the on-premises portal, the assertion only says how the bytes are cut up.

Take the first part of the present stream. Sent to portal.example.com on port 443, it is recorded as "bytes 0-3/10 0123". Sent to port 80 or to another host, it is recorded as exactly the same string and the test still passes. With the host and port kept next to that string, the second case gives a different pair and fails. I also want one case on a port other than 443, because 443 is the https default and an upload that ignored its port argument would probably still land there. Port 8443 tells the two apart.

The split itself is checked for one length only. Ten bytes at a part size of 4 end in a short part, "bytes 8-9/10 89", so a loop that goes round once too often on an exact multiple goes unnoticed. Eight bytes should give "bytes 0-3/8 0123" and "bytes 4-7/8 4567" and then stop. An extra empty request would add a third entry and break the comparison. Three bytes should give the single part "bytes 0-2/3 012", which catches a range end computed from the part size instead of from the bytes actually read. I expect the upload code to handle both lengths already, but that still has to be checked by running the new cases; if one fails, the fault is in the upload and not in the expectation.

I turn the test into a theory, since the call is the same each time and only the content, the port and the expected parts vary. The recorder stores a tuple of host, port and part text. I could put the address into the recorded string instead, but then every expected part would repeat it and the split would be harder to read. The parts are compared first, and as every case expects at least one, the check over all destinations cannot pass on an empty list.

I compare only host and port. The path and the way the file id travels are probably fixed by the portal's protocol, but nothing in this test states them, so I do not guess at them here. The original ten-byte case stays with the same expected parts on port 443, so no existing check is lost. The recorder's summary has to mention the destination, as it now records more than the header and body.

@@ -78,31 +78,37 @@
             Assert.Contains("filename=\"report.pdf\"\nContent-Type: application/octet-stream;\n\n0123456789\n--", body);
         }
 
-        [Fact]
-        public async Task UploadsFileInPartsToTheOnPremisesPortalWithoutProgressCallback()
+        // The part size is 4. Ten bytes go in three requests, and the last part is shorter. Eight
+        // bytes fill two parts exactly, with no empty part after them. Three bytes fit in one part.
+        [Theory]
+        [InlineData("0123456789", 443, new[] { "bytes 0-3/10 0123", "bytes 4-7/10 4567", "bytes 8-9/10 89" })]
+        [InlineData("01234567", 8443, new[] { "bytes 0-3/8 0123", "bytes 4-7/8 4567" })]
+        [InlineData("012", 443, new[] { "bytes 0-2/3 012" })]
+        public async Task UploadsFileInPartsToTheOnPremisesPortalWithoutProgressCallback(string content, int port, string[] expectedParts)
         {
-            var parts = new List<string>();
-            // With a part size of 4 and 10 bytes, the stream goes in three requests covering bytes
-            // 0-3, 4-7 and 8-9, and the last part is shorter.
-            await WebPortalFileUploadServiceBase.UploadToOnPremisesWebPortal(new FileSlotInformation { FileId = "f1", PartSize = 4 }, new MemoryStream(Encoding.ASCII.GetBytes("0123456789")),
-                "portal.example.com", 443, null, new HttpClient(new PartRecorder(parts)), CancellationToken.None);
+            var requests = new List<(string Host, int Port, string Part)>();
+            await WebPortalFileUploadServiceBase.UploadToOnPremisesWebPortal(new FileSlotInformation { FileId = "f1", PartSize = 4 }, new MemoryStream(Encoding.ASCII.GetBytes(content)),
+                "portal.example.com", port, null, new HttpClient(new PartRecorder(requests)), CancellationToken.None);
 
-            Assert.Equal(new[] { "bytes 0-3/10 0123", "bytes 4-7/10 4567", "bytes 8-9/10 89" }, parts);
+            Assert.Equal(expectedParts, requests.Select(request => request.Part));
+            // Every part, not only the first, goes to the host and port given to the upload.
+            Assert.All(requests, request => Assert.Equal(("portal.example.com", port), (request.Host, request.Port)));
         }
 
         /// <summary>
-        /// Records each part's Content-Range header and body and answers 200 without any network
-        /// I/O.
+        /// Records each part's destination host and port, its Content-Range header and its body, and
+        /// answers 200 without any network I/O.
         /// </summary>
         private sealed class PartRecorder : HttpMessageHandler
         {
-            private readonly List<string> _Parts;
+            private readonly List<(string Host, int Port, string Part)> _Requests;
 
-            public PartRecorder(List<string> parts) => _Parts = parts;
+            public PartRecorder(List<(string Host, int Port, string Part)> requests) => _Requests = requests;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                _Parts.Add(request.Content.Headers.GetValues("Content-Range").Single() + " " + await request.Content.ReadAsStringAsync(cancellationToken));
+                var part = request.Content.Headers.GetValues("Content-Range").Single() + " " + await request.Content.ReadAsStringAsync(cancellationToken);
+                _Requests.Add((request.RequestUri.Host, request.RequestUri.Port, part));
                 return new HttpResponseMessage(HttpStatusCode.OK);
             }
         }
